While equips and unequips wait in a creature's action queue, nothing can tell what a body slot will hold once they have run. An equip action gives its item and target slot, an unequip action only its item, and slot and row descriptions know nothing of either. A screen can therefore only show what is worn now, which looks as if the player's choice was ignored. We want to ask a slot what it will hold after the queue, whether that differs from now, and whether a given row's item is the one arriving. Asking must change nothing.

The two action classes carry the facts about a queued change, but only as raw properties. EquipItemAction has Item, Slot, Instant and NoCombatEntry; UnequipItemAction has Item, Instant and Merge, and no slot at all. EquipSlot is a pure description of five values, and EquipRow knows its item and a state from which CanEquip is derived. None of these answers the question a screen has while the queue is still waiting: what will be in this slot afterwards?

A caller can work it out today, but has to know the rules for itself. It has to test for each action type, compare Slot for an equip, compare the item for an unequip, and remember that an equip can also empty a slot when the item is moved from elsewhere. The world code already tests queued equips by slot or by item before merging a newer request into them, so the knowledge is starting to live outside the actions. I would rather each action state its own effect.

The shape I choose is a small interface, IEquipmentChange, with one method: given a slot number and the item there beforehand, return the item there afterwards, or null for an empty slot. Both actions implement it. Taking the earlier item as an argument matters, because an unequip names no slot and can only be resolved against what the slot holds at that point. It also keeps the method free of the world and the creature, so it cannot equip anything by accident.

The obvious alternative is a virtual method on CreatureAction with a default that returns the current item. That would spread an equipment concern over every kind of action, most of which have probably nothing to do with body slots. An interface lets the few that matter opt in. Another alternative is a type switch inside EquipSlot, but then the slot description would have to know how each action behaves and would need attention whenever one of them changes.

For an equip the rule has two parts. The target slot ends up with Item whatever was there. Any other slot keeps its item unless that item is the one being equipped, in which case it ends up empty. The second part rests on an item occupying one slot at a time, which is probably what the world enforces, since it treats a second queued equip of the same item as a replacement for the first. For an unequip, the slot empties if it holds Item and is otherwise untouched.

EquipSlot then folds the queue in order, feeding the result of each action to the next. Order is essential. If slot 4 holds a sword and the queue equips a dagger there and then unequips the dagger, the answer is an empty slot, not the sword: the sword was displaced by the first step and nothing brings it back. Looking only at the last action, or only at the first one that matches, would get such a sequence wrong.

Take a dagger worn in slot 5, a sword in slot 4, and one queued equip of the dagger into slot 4. With the present types, reading the action gives Item as the dagger and Slot as 4, and slot 5 has no hint that it is about to lose anything. With the preview, slot 4 starts from the sword and gives the dagger, and slot 5 starts from the dagger and gives null. Both report a pending change, while a slot 3 holding gloves returns the gloves and reports none.

For rows, I want the mark to mean that this item is arriving, not merely that it is worn. IsPendingIn therefore needs both that the slot's outcome differs from the worn item and that the outcome is the row's item. In the example, the dagger's row is pending in slot 4 and the sword's row is not. If the queue re-equips the sword into slot 4, nothing differs and the sword's row is not pending. The world code allows for rows with no item, and such a row matches a slot that is about to become empty, which is a sensible reading of an entry for nothing.

Comparisons are by reference, as the world code does when it matches a queued equip to an item. Two separate items of the same kind must not be confused, because only one of them is leaving or arriving. The actions expose live properties, so when a queued equip is replaced in place through its Merge method, the next preview follows the new item and slot without further bookkeeping. I keep no cached result for exactly that reason.

There are limits worth stating in the comments. The preview covers the named slot and the item itself, not other consequences the world may apply, such as clearing the off hand for a large weapon; the selection code does treat one weapon size specially in the right-hand slot. Guessing at that here would duplicate rules that belong to the world. Actions that do not implement the interface are passed over, and that includes the queued weapon switch, SwitchWeaponsAction. It could take part later by implementing the same method, but until then a queue holding one can give a preview that is not the final word.

Compatibility is simple because everything is additive. The constructors and positional parameters stay as they are, and CanEquip keeps its expression. I make the new members on the two records methods rather than properties, so they join neither the printed form nor equality. The saved operands have no part in this: a preview is computed from the live action and never stored. The one new import is for the sequence type, which accepts whatever collection the queue is kept in.

Tests should pin down an empty queue returning the worn item, an equip into an empty and into an occupied slot, an item moving between two slots, and an unequip that matches and one that does not. They should also cover equip followed by unequip of the same item, a queued equip altered through Merge, an unrelated action in the middle of the queue, and row results for arriving, displaced and already worn items. Finally, one check should confirm that asking twice gives the same answer.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Resources;
 
 namespace Pelbenia.Core.World;
 
 /// <summary>
+/// A queued action that changes what a creature wears and can tell beforehand what it
+/// leaves in a slot.
+/// </summary>
+public interface IEquipmentChange
+{
+    /// <summary>
+    /// The item in the slot once the action has run, given the one there before it; null
+    /// stands for an empty slot. Nothing is equipped or unequipped by asking.
+    /// </summary>
+    ItemObject? Preview(int slot, ItemObject? current);
+}
+
+/// <summary>
 /// Equips an item into a slot. Saved with the item, the slot as a bit mask and the
 /// instant flag.
 /// </summary>
-public sealed class EquipItemAction : CreatureAction
+public sealed class EquipItemAction : CreatureAction, IEquipmentChange
 {
     public EquipItemAction(ItemObject item, int slot, bool instant = false, bool noCombatEntry = false)
     {
@@ -26,6 +40,20 @@
     public int Slot { get; private set; }
     public bool Instant { get; private set; }
     public bool NoCombatEntry { get; private set; }
+
+    /// <summary>
+    /// The target slot ends up with the item. Any other slot keeps what it has, except the
+    /// one the item is moved out of, which ends up empty. Further slots the world may clear
+    /// while equipping are not covered.
+    /// </summary>
+    public ItemObject? Preview(int slot, ItemObject? current)
+    {
+        if (slot == Slot)
+        {
+            return Item;
+        }
+        return ReferenceEquals(current, Item) ? null : current;
+    }
 
     /// <summary>
     /// Replaces every parameter of a queued equip with the newer request in place.
@@ -59,7 +87,7 @@
 /// Unequips an item. K1 saves the item, the mask and the instant flag; TSL adds two
 /// further operands, the last of them the merge flag.
 /// </summary>
-public sealed class UnequipItemAction : CreatureAction
+public sealed class UnequipItemAction : CreatureAction, IEquipmentChange
 {
     public UnequipItemAction(ItemObject item, bool instant = false, bool merge = true)
     {
@@ -71,6 +99,13 @@
     public ItemObject Item { get; }
     public bool Instant { get; internal set; }
     public bool Merge { get; }
+
+    /// <summary>
+    /// Empties whichever slot holds the item. The action names no slot, so the item alone
+    /// decides.
+    /// </summary>
+    public ItemObject? Preview(int slot, ItemObject? current)
+        => ReferenceEquals(current, Item) ? null : current;
 
     internal override int ActionId => 11;
 
@@ -110,13 +145,46 @@
     string Tag,
     string IconSuffix,
     int NameStrRef,
-    int DroidNameStrRef);
+    int DroidNameStrRef)
+{
+    /// <summary>
+    /// The item this slot will hold once the queue has run, given the one worn now; null
+    /// stands for an empty slot.
+    /// </summary>
+    public ItemObject? Preview(IEnumerable<CreatureAction> queue, ItemObject? worn)
+    {
+        var item = worn;
+        foreach (var action in queue)
+        {
+            // Each action starts from what the one before it left; the others are passed over.
+            if (action is IEquipmentChange change)
+            {
+                item = change.Preview(Slot, item);
+            }
+        }
+        return item;
+    }
+
+    /// <summary>Whether the queue will leave this slot with something else than is worn now.</summary>
+    public bool HasPendingChange(IEnumerable<CreatureAction> queue, ItemObject? worn)
+        => !ReferenceEquals(Preview(queue, worn), worn);
+}
 
 /// <summary>One backpack row the equip screen renders, already classified.</summary>
 public sealed record EquipRow(ItemObject Item, EquipRowState State)
 {
     /// <summary>Whether the row's item can be equipped.</summary>
     public bool CanEquip => State is EquipRowState.Usable or EquipRowState.Equipped;
+
+    /// <summary>
+    /// Whether the queue will put this row's item into the slot. False for the item that is
+    /// worn there already.
+    /// </summary>
+    public bool IsPendingIn(EquipSlot slot, IEnumerable<CreatureAction> queue, ItemObject? worn)
+    {
+        var next = slot.Preview(queue, worn);
+        return !ReferenceEquals(next, worn) && ReferenceEquals(next, Item);
+    }
 }
 
 /// <summary>
